The hit handler in the bath hazard still uses several outdated Unity and C# idioms. It reads and writes `GameObject.active` and uses the component's `audio` shortcut, both of which current Unity versions mark obsolete. Its tests are double negatives such as "not at most zero". It nudges vector fields through throwaway temporaries, and one check sits inside another where a single condition would say the same thing. All of this makes the health logic hard to follow and ties the script to deprecated APIs. The handler should read as plain modern Unity C#. Hits, health, sound, vibration and game over must behave exactly as they do now.

`Go` runs once for each time the player enters the trigger. It first checks whether the game-over or goal objects are active, and if so destroys the trigger. It then raises the player by two units and snaps the hurt marker's local y to 0. Next it takes `damage` off the health bar's x scale, plays the meow clip and vibrates. When the bar is at half scale or less it flips the bar around, and when the bar reaches zero it clamps the bar to 0 and turns on `gameOver`. The behaviour is fine. The way it is written is the issue: it reads like a line-by-line translation from an older scripting style.

Four idioms stand out. The first is `gameOver.active == true` and `gameOver.active = true`. The `active` property is obsolete, and comparing a bool to `true` adds nothing. The second is the bare `audio` member, a deprecated per-component shortcut for the attached `AudioSource`. The third is conditions written as negations, such as `!(healthInd.transform.localScale.x <= 0)`, which make the reader invert the test in their head to see when the body runs. The fourth is the temporaries: `newPosY` and `newScaX` hold a value for one line only before it is copied into another temporary vector.

For the obsolete property I have to pick the replacement that keeps behaviour identical. The getter of `active` reports whether the object is active in the scene hierarchy, not just its own flag, so the check at the top of `Go` becomes `activeInHierarchy` rather than `activeSelf`. The setter used on `gameOver` becomes `SetActive(true)`, which is what the obsolete setter forwards to.

For the sound, I fetch the attached `AudioSource` once with `GetComponent<AudioSource>()` into a local, then set its clip and play it if the source is enabled. This is the same lookup the shortcut performed. If no `AudioSource` is attached, both forms probably fail the same way, so I am not adding a null check. That would be a separate change in behaviour and is not asked for. The hazard tests create the component with `AddComponent<bathTrigger>()`, and any test that drives `Go` still has to give the object an `AudioSource`, just as it must today.

The position step collapses to `m.transform.position += Vector3.up * 2`. Adding zero to x and z leaves them as they were, and y gets exactly the `+ 2` it gets now. For a player at (3, 1, 5), both versions end at (3, 3, 5). The scale step keeps its struct temporary, because `localScale` returns a copy. It drops `newScaX` and uses `tempScale.x -= damage`, which computes the same `x - damage`. The hurt marker block already uses the plain read, modify, write pattern, so I leave it alone.

The negated conditions become direct comparisons. `!(x <= 0)` becomes `x > 0`, `!(x > 0.5f)` becomes `x <= 0.5f`, `!(eulerX > 160)` becomes `eulerX <= 160`, and `!(x > 0)` becomes `x <= 0`. For any ordinary float these pairs agree. The one input where they differ is NaN, where every comparison is false. A finite scale minus the finite default `damage` of 0.0625 cannot produce NaN, so in practice nothing changes, but I note it as the one theoretical gap.

The two nested ifs around the flip become a single `&&` condition. `&&` short-circuits, so the euler angles are still read only when the scale test passes, and the body runs under exactly the same pair of conditions. The comment above it mentions "the >160 check". That would no longer match a test written as `<= 160`, so I reword it to say the flip happens only while x is still at most 160, which is what makes it happen once. I re-indent the bodies under the merged condition and under the zero clamp so the nesting is visible.

I considered collapsing the three euler read-modify-write rounds into a single write of (180, y→0, 180) and decided against it. Each round writes through a quaternion and reads the angles back, and Unity may return an equivalent but differently expressed triple. Setting x to 180 and then reading back can come out with y and z changed. A single write could therefore land on a different final rotation. Those nine lines stay as they are and only move under the merged condition.

Two worked cases show the behaviour is unchanged. A bar at 0.5625 takes a hit and drops to 0.5. Because 0.5 is at most 0.5 and the x angle starts below 160, the bar is flipped. It stays above 0, so the game is not over. That holds under both the old negated tests and the new direct ones. A bar at 0.0625 drops to 0, passes the `<= 0` test, is clamped to 0, and `gameOver` is switched on. Any later hit first destroys the trigger because `gameOver` is active in the hierarchy, and then skips the shrink because 0 is not greater than 0.

A test should pin down four things. First, a hit moves the player up by exactly 2 on y. Second, sixteen hits from scale 1 leave the bar at 0 with the game-over object active. Third, the flip happens once the bar reaches 0.5. Fourth, with game over already active, a further hit leaves the bar untouched. `Main`, the public fields and the coroutine's one-second wait are untouched, so nothing that looks up or configures the component needs to change.

@@ -36,49 +36,44 @@
 	
  public virtual System.Collections.IEnumerator  Go ()
 	{
-		if (gameOver.active == true || goalReached.active == true) Destroy(gameObject);
-		float newPosY = (m.transform.position.y + 2);
-		Vector3 tempPos = m.transform.position;
-		tempPos.y = newPosY;
-		m.transform.position = tempPos;
+		if (gameOver.activeInHierarchy || goalReached.activeInHierarchy) Destroy(gameObject);
+		m.transform.position += Vector3.up * 2;
 		Vector3 tempHurtPos = hurtP.transform.localPosition;
 		tempHurtPos.y = 0;
 		hurtP.transform.localPosition = tempHurtPos;
 		
 		// Once the bar is at or below zero, later hits stop shrinking it.
-		if (!(healthInd.transform.localScale.x <= 0)) {
-		float newScaX = healthInd.transform.localScale.x - damage;
-		Vector3 tempScale = healthInd.transform.localScale;
-		tempScale.x = newScaX;
-		healthInd.transform.localScale = tempScale;
+		if (healthInd.transform.localScale.x > 0) {
+			Vector3 tempScale = healthInd.transform.localScale;
+			tempScale.x -= damage;
+			healthInd.transform.localScale = tempScale;
 		}
-		audio.clip = meowSound;
-		if (audio.enabled == true) audio.Play();
+		AudioSource source = GetComponent<AudioSource>();
+		source.clip = meowSound;
+		if (source.enabled) source.Play();
 		
 		Handheld.Vibrate();
 		
-		// At half scale or less the bar is turned to 180 on x and z, and the >160 check lets this
-		// happen only once.
-		if (!(healthInd.transform.localScale.x > 0.5f)) {
-			if (!(healthInd.transform.localEulerAngles.x > 160)) {
-		Vector3 tempAngles = healthInd.transform.localEulerAngles;
-		tempAngles.x = 180;
-		healthInd.transform.localEulerAngles = tempAngles;
-		tempAngles = healthInd.transform.localEulerAngles;
-		tempAngles.z = 180;
-		healthInd.transform.localEulerAngles = tempAngles;
-		tempAngles = healthInd.transform.localEulerAngles;
-		tempAngles.y = 0;
-		healthInd.transform.localEulerAngles = tempAngles;
-			}	
+		// At half scale or less the bar is turned to 180 on x and z; requiring x to be at most 160
+		// lets this happen only once.
+		if (healthInd.transform.localScale.x <= 0.5f && healthInd.transform.localEulerAngles.x <= 160) {
+			Vector3 tempAngles = healthInd.transform.localEulerAngles;
+			tempAngles.x = 180;
+			healthInd.transform.localEulerAngles = tempAngles;
+			tempAngles = healthInd.transform.localEulerAngles;
+			tempAngles.z = 180;
+			healthInd.transform.localEulerAngles = tempAngles;
+			tempAngles = healthInd.transform.localEulerAngles;
+			tempAngles.y = 0;
+			healthInd.transform.localEulerAngles = tempAngles;
 		}
 
 		// A bar at or below zero is set to exactly 0 and the game-over object is turned on.
-		if (!(healthInd.transform.localScale.x > 0)) {
-		Vector3 tempZeroScale = healthInd.transform.localScale;
-		tempZeroScale.x = 0;
-		healthInd.transform.localScale = tempZeroScale;
-		gameOver.active = true;
+		if (healthInd.transform.localScale.x <= 0) {
+			Vector3 tempZeroScale = healthInd.transform.localScale;
+			tempZeroScale.x = 0;
+			healthInd.transform.localScale = tempZeroScale;
+			gameOver.SetActive(true);
 		}
 
 
